Cascading waves can only play out one way: one enemy per step, strictly in the order the wave script submitted its positions. Long waves drag, because the only way to speed them up is a shorter delay, and higher difficulty cannot thicken the steps. Designers should be able to choose, per wave, how many enemies each cascade step releases, scaling with level difficulty like the enemy counts do, and whether the cascade runs forwards, backwards, from both ends inwards or from the middle outwards. Waves already set up must play exactly as they do today.

A cascading wave is controlled today by two settings, the `cascades` flag and `delayBetweenCascades`. In `Update`, the cascade timer counts down by `TimeManager.deltaTime`, and each time it falls below zero it is reset to the delay and `SpawnNextEnemy` runs once. That method reads one position at `_spawnIndex`, spawns it, removes the wave if it was the last, and moves the index on. So the rhythm is fixed at one enemy per step, and the order is whatever order the array arrived in.

The cost shows in long waves. With twelve positions and a delay of 0.2, the last enemy cannot appear sooner than about 2.4 seconds after the spawn delay ends, because there are twelve separate steps. The only lever is the delay, and shrinking it turns the cascade into a blur instead of a series of distinct beats. A wave that arrives in clusters, say three at a time, cannot be expressed at all.

The order has the same limit. If a subclass submits a line of points from left to right, the line always fills from left to right. Reversing it, closing it from both ends or opening it from the middle would mean changing how that subclass builds its array. `EnemyWaveInvade` and `EnemyWaveSplitter` both hand their positions to `SubmitEnemyList`, so each would need its own copy of the same reordering. The base class already owns the release of the list, so the choice belongs there.

For the step size I want a minimum and a maximum, in the same form as `minEnemies` and `maxEnemies`, passed through `GetInterpolatedCount`. Other waves already scale their own values with that method: `EnemyWaveSkewers` uses it for its speed and `EnemyWaveSnakes` for its snakes. A single fixed number would be simpler, but the neighbouring enemy counts carry the comment that they scale with level difficulty, and a wave that grows with difficulty while its steps stay the same size simply takes longer. Both new values default to 1, so an untouched wave keeps releasing one enemy per step.

I take the step size once, in `SubmitEnemyList`, and keep it for the whole wave. Evaluating it at every step would also work, but if the difficulty moved halfway through, the clusters would change size in the middle of a pattern. Submission is already the moment when the timers and the index are set, so a second submit picks up a fresh step size together with everything else it restarts.

The step size must never drop below one. Someone can type zero or a negative number into the inspector, and a step that releases nothing would leave the index where it is, so the wave would tick forever and never remove itself. Clamping with `System.Math.Max` at submission covers that. I write the name in full rather than import `System`, because a bare `using System` next to `UnityEngine` makes names such as `Random` and `Object` ambiguous if the file ever uses them.

For the order I considered sorting by distance from the wave object, which sounds natural for a middle-outwards effect. It behaves badly for rings, where all points are nominally at the same distance and rounding noise would decide who comes first. Working on places in the submitted list avoids that: it is deterministic, needs no tolerance, and gives the intended picture whenever a wave submits its points along a path. The comment on the arranging method says so, since a wave with scattered points will not look as if it opens from its middle.

The ends-inwards order alternates between the front and the back of the list. For five positions it visits 0, 4, 1, 3, 2. The middle-outwards order is that same walk played backwards, 2, 3, 1, 4, 0, so one small helper serves both and they cannot drift apart. With an even count such as six, ends-inwards gives 0, 5, 1, 4, 2, 3, and the backwards walk starts on the middle pair, 3 then 2.

Reordering builds a new array instead of shuffling the submitted one in place. The subclass may still hold its array and use it for something else, probably for drawing or for a later submit, and it should not find its contents moved. When the order is the default one, the method hands back the very array it received, so existing waves keep the reference they submitted and pay for no copy. A wave that does not cascade skips the arranging altogether, because its enemies all appear in one go and order means nothing there.

The release method becomes a loop that spawns until the step is full or the list runs out, and then checks whether the index has reached the end. Take five positions with a step size of two. Under the present lines there are five steps, for indices 0 to 4, with the removal on the fifth. Under the new lines the steps release 0 and 1, then 2 and 3, then 4 alone, and the wave is removed in that third step. The last step is simply short; nothing waits for a full cluster.

With a step size of one the loop reduces to what happens now. At index 4 of five it spawns the enemy, the index becomes 5, the end check holds, and the wave is removed in the same call that spawned the last enemy. The empty list needs no branch of its own any more: the loop body never runs, 0 is not less than 0, and the wave removes itself on its first step, just as the present early return does. `RemoveFromGame` is still reached once in that call.

Each enemy still goes through `SpawnEnemy` on its own with a single position. That matters because `DotBombBossSpawner` and `EnemyWaveSplitter` override that method, and they should keep getting one call per enemy. Renaming the release method is safe as it has no access modifier and is therefore private. The comment in `Update` that promises one enemy per delay has to change, as do the comment beside `cascades` and the summary at the top of the class, which would otherwise describe the narrower behaviour.

One combination deserves attention. Opening from the middle with an odd count and a step size of two pairs the centre with one neighbour, so five positions come out as 2 and 3, then 1 and 4, then 0. That is slightly lopsided, while an even count pairs up cleanly. I prefer to leave it that way rather than make the first step a special size, since the step size should mean what it says. The enum gets explicit guidance to grow only at its end, because Unity serializes enum fields as numbers and inserting a value would silently change saved waves.

Tests should pin down that defaults release one enemy per step in submitted order and remove the wave with the last one. Beyond that, they should check the index sequences above for counts of five and six, a count of one in every order, an uneven split such as five by two, a step size larger than the list, a configured size of zero acting as one, and an empty list ending on its first step. It is also worth checking that the submitted array is unchanged after a reversed cascade. What still has to be checked in play is how dense clusters feel at high difficulty, which is a matter of tuning rather than logic.

@@ -1,14 +1,28 @@
 using UnityEngine;
 
 // Base for all enemy wave scripts.
-// Goes through process of spawning all enemies and releasing them one by one or cascading
+// Goes through process of spawning all enemies and releasing them all at once or cascading
+// A cascade releases one or more enemies per step, in a chosen order along the submitted list
 // Position spawn at the center of the object (basically just uses its own vector3)
 public class EnemyWaveBase : MonoBehaviour 
 {
+	// Order in which a cascade walks through the submitted list.
+	// Saved as a number in scenes and prefabs, so only add new orders at the end.
+	public enum CascadeOrder
+	{
+		AsSubmitted,
+		Reversed,
+		EndsToMiddle,
+		MiddleToEnds
+	}
+
 	public int minEnemies = 1; // scale with level difficulty
 	public int maxEnemies = 1;
-	public bool cascades; // spawn one at a time
+	public bool cascades; // spawn step by step
 	public float delayBetweenCascades = 0.2f;
+	public int minEnemiesPerCascade = 1; // enemies per step, scale with level difficulty
+	public int maxEnemiesPerCascade = 1;
+	public CascadeOrder cascadeOrder = CascadeOrder.AsSubmitted;
 	public float spawnDelayInSeconds;
 	public bool displayMaxEnemies;
 	public bool _editorInitialized;
@@ -22,6 +36,7 @@
 	public bool _initialized;
 	
 	private int _spawnIndex;
+	private int _enemiesPerCascade = 1; // settled when the list is submitted
 	
 	public static float gizmoDotSize = 0.05f;
 
@@ -60,12 +75,12 @@
 		if (cascades)
 		{
 			timeLeftTilCascadeSpawn -= TimeManager.deltaTime;
-			// The first enemy comes one delayBetweenCascades after the spawn delay ends, then one
-			// per delay.
+			// The first group comes one delayBetweenCascades after the spawn delay ends, then one
+			// group per delay.
 			if (timeLeftTilCascadeSpawn < 0) 
 			{		
 				timeLeftTilCascadeSpawn = delayBetweenCascades;
-				SpawnNextEnemy();
+				SpawnNextGroup();
 			}
 		}
 		else // spawn all at the same time
@@ -91,7 +106,10 @@
 	
 	protected void SubmitEnemyList( Vector3[] locations )
 	{
-		_enemiesToSpawn = locations;
+		// Order only matters when the enemies appear one step after another.
+		_enemiesToSpawn = cascades ? ArrangeForCascade( locations ) : locations;
+		// Fixed for the whole wave. Never below one, or the cascade would not get anywhere.
+		_enemiesPerCascade = System.Math.Max(1, GetInterpolatedCount(minEnemiesPerCascade, maxEnemiesPerCascade));
 		// Resets every timer and the index, so a second submit restarts the wave.
 		timeLeftTilSpawn = spawnDelayInSeconds;
 		timeLeftTilCascadeSpawn = delayBetweenCascades;
@@ -100,25 +118,22 @@
 		_spawnIndex = 0;
 	}
 	
-	void SpawnNextEnemy()
-	{
-		// An empty list has nothing to spawn, so the wave ends at once.
-		if (_enemiesToSpawn.Length == 0)
+	// Releases one step of the cascade. The last group may be smaller than the others.
+	void SpawnNextGroup()
+	{
+		int leftInGroup = _enemiesPerCascade;
+		while (leftInGroup > 0 && _spawnIndex < _enemiesToSpawn.Length)
+		{
+			SpawnEnemy( _enemiesToSpawn[_spawnIndex] );
+			_spawnIndex++;
+			leftInGroup--;
+		}
+		
+		// The wave ends together with its last enemy. An empty list ends on the first step.
+		if (_spawnIndex >= _enemiesToSpawn.Length)
 		{
 			RemoveFromGame();
-			return;
-		}
-		Vector3 spawnPos = _enemiesToSpawn[_spawnIndex];
-		SpawnEnemy( spawnPos );
-		
-		if (_spawnIndex ==  _enemiesToSpawn.Length - 1)
-		{
-			// Destroy takes effect at frame end, so the index increment below still runs safely.
-			RemoveFromGame();
-		}
-		
-		_spawnIndex++;
-		// else will despawn at the next frame
+		}
 	}
 	
 	void SpawnAllEnemies()
@@ -132,6 +147,53 @@
 		RemoveFromGame();
 	}
 
+	// Returns the spawn positions in the order the cascade should release them.
+	// Goes by place in the list, not by distance, so it looks best when a wave submits its
+	// points along a path.
+	Vector3[] ArrangeForCascade( Vector3[] locations )
+	{
+		if (cascadeOrder == CascadeOrder.AsSubmitted)
+			return locations;
+		
+		// Fill a new array, the submitting wave may still use its own.
+		int count = locations.Length;
+		Vector3[] arranged = new Vector3[count];
+		for (int step = 0; step < count; step++)
+		{
+			arranged[step] = locations[GetCascadeSourceIndex(step, count)];
+		}
+		
+		return arranged;
+	}
+
+	// Maps a place in the cascade to a place in the submitted list. Example with 5 enemies:
+	// Reversed 4 3 2 1 0, EndsToMiddle 0 4 1 3 2, MiddleToEnds 2 3 1 4 0.
+	int GetCascadeSourceIndex(int step, int count)
+	{
+		switch (cascadeOrder)
+		{
+			case CascadeOrder.Reversed:
+				return count - 1 - step;
+			case CascadeOrder.EndsToMiddle:
+				return GetEndsToMiddleIndex(step, count);
+			case CascadeOrder.MiddleToEnds:
+				// the same walk played backwards
+				return GetEndsToMiddleIndex(count - 1 - step, count);
+			default:
+				return step;
+		}
+	}
+
+	// Alternates between the front and the back of the list, closing in on the middle.
+	int GetEndsToMiddleIndex(int step, int count)
+	{
+		int pair = step / 2;
+		if (step % 2 == 0)
+			return pair;
+		
+		return count - 1 - pair;
+	}
+
 	protected virtual void SpawnEnemy(Vector3 pos)
 	{
 		GameObject enemy = EnemyDotAI.CreateEnemyDot( pos );
